The MultiPass benefit list shows only the benefit's own name, so the operator cannot tell which extra on our price list a coupon code stands for. When a benefit's coupon code matches an active extra of the current item, its row should show that extra's description beside the name. Rows without a match should look as they do now, and the loaded benefit data must not change.

Each row of the rendered list takes its Name straight from ec.Name, next to the business name, quantity and expiry. The item also has a FullBarCode, but nothing in the row reflects it. A benefit called "Free drink" with code "7001" therefore reads just "Free drink", even if the cached price list knows 7001 as "Cola 330". The class already has a private helper for this translation: ExtraOrCode returns the description of the first active cached extra with that barcode, or the code itself when none matches. The row simply does not use it.

I want to do this where the row is built, not where the item is loaded. Item.Name is data and may be read for other purposes once the balance is passed on, so putting a description into it could break a later reader. A separate BenefitCaption method that takes the Item and returns display text leaves the Item untouched. I also don't want to put ExtraOrCode's result directly into the row, because its fallback is the raw code, and a bare barcode tells the operator nothing. When the helper returns the code unchanged, I treat that as no match and keep the plain name.

For the example above, the row's Name is "Free drink" today and becomes "Free drink (Cola 330)". With code "9999" and no active extra carrying it, the helper returns "9999" and the row stays "Free drink". A null or empty code skips the lookup altogether, which also avoids matching a null code against an extra with no barcode. If the description equals the benefit name, ignoring case, repeating it in brackets is noise, so the name stands alone. If the benefit has no name but the extra is found, the description alone is the best text to show.

The list now depends on the price list cache, which these rows did not need before. The description is only an aid, so a failing lookup should not stop the operator from seeing the benefits. I catch an exception around the lookup and fall back to the name. The lookup runs once per row that has a code; as it reads from the token's cache, that is probably cheap enough for the few benefits a card holds.

SelectAllCoupon takes its list from BenefitsHtml as well, so it shows the longer names too, which is what we want there. The stylesheet still has to be checked for how it copes with a longer name in that column. Tests should pin down the matched row, the unmatched code, the missing code, a description equal to the name, an unnamed benefit and a lookup that throws. They should also assert that the Item's Name is the same before and after rendering, since that is the easiest thing to break later.

@@ -253,7 +253,8 @@
 					{
 						Business = ec.BusinessName,
 						Item = i,
-						Name = ec.Name,
+						// Display text only; ec.Name itself stays as it was loaded.
+						Name = BenefitCaption(ec),
 						Qty = ec.Quantity,
 						Expiry = ec.Expiry,
 						Check = (byte)((i == 0 && this.Balance.Items.Count == 1) ? 1 : 0)
@@ -280,6 +281,35 @@
 				sHtml = sHtml.Replace("bt_Click", "window.external.bt_Click");
 				return sHtml;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text shown for a benefit in the list: its name, followed in brackets by the
+		/// description of the extra its coupon code stands for. Without a matching extra the name
+		/// is returned alone.
+		/// </summary>
+		private string BenefitCaption(Item Benefit)
+		{
+			string Code = Benefit.FullBarCode;
+			if (String.IsNullOrEmpty(Code))
+			{
+				return Benefit.Name;
+			}
+
+			// The description is only an aid, so a failing lookup must not hide the list.
+			string sExtra = Code;
+			try
+			{
+				sExtra = ExtraOrCode(Code);
+			}
+			catch { }
+
+			// Getting the code back means that no extra matches; a bare code is not shown.
+			if (String.IsNullOrEmpty(sExtra) || sExtra == Code || String.Equals(sExtra, Benefit.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return Benefit.Name;
+			}
+			return String.IsNullOrEmpty(Benefit.Name) ? sExtra : String.Format("{0} ({1})", Benefit.Name, sExtra);
 		}
 
 		/// <summary>
